When the server sends the player's skills again, for example after a skill moves to another slot, every running cooldown is forgotten and the buttons are reloaded without it. Skills still cooling down should keep their cooldown and show it on their current button, so players don't take them for ready.

HandleTaySkill replaces _currentCooldown and _maxCooldown with empty dictionaries every time skill data arrives, then rebuilds the slots and calls ReloadBtnNhanThuat with skill properties only. Nothing in that path passes a cooldown to the buttons. Suppose skill 7 has 12 left out of 30 and the new slot map puts it in slot 3. Today both dictionaries end up empty, and the reload of slot 3 is given no trace of the 12 or the 30.

The smallest remedy would be to stop clearing the dictionaries, but that keeps finished entries too. A maximum left over from an earlier, longer cooldown could then outlive the reload and distort the next one, whereas the present reset discards it. So I keep only the entries whose current value is above zero and drop the others from both dictionaries. The keys have to be copied into a list first, because entries are removed during the walk. The dictionaries may not exist on the first message, so they are still created when null.

Showing the cooldown has to come after ReloadBtnNhanThuat, since the reload probably resets what the buttons display. I walk _indexToIdSkill and call SetupCoolDownBtn for each slot whose skill still has an entry. With the example above, slot 3 gets 12 and 30 for skill 7, while a skill 9 stored with 0 of 8 loses both entries and its button is left as the reload made it. A skill that is cooling but sits in no slot keeps its values without being shown, and a later reload that slots it again can show them. The value shown is the last one stored, so it can be slightly old until the server's next cooldown message corrects it; that message presumably also brings the zero that ends the cooldown.

A test should pin down a running skill moved between slots, a finished skill whose maximum is forgotten, a cooling skill left out of the slot map, and a first message with no dictionaries yet. It should also check that the cooldown call follows the button reload.

@@ -395,14 +395,30 @@
             listSkill.Add(idSkill);
         }
         _indexToIdSkill = new Dictionary<int, int>(listSkillInfo.mapSkillSlots);
-        _currentCooldown = new Dictionary<int, int>();
-        _maxCooldown = new Dictionary<int, int>();
+        // The cooldowns still running outlive the reload; the finished ones are forgotten.
+        _currentCooldown ??= new Dictionary<int, int>();
+        _maxCooldown ??= new Dictionary<int, int>();
+        foreach (int idSkill in new List<int>(_currentCooldown.Keys))
+        {
+            if (_currentCooldown[idSkill] <= 0)
+            {
+                _currentCooldown.Remove(idSkill);
+                _maxCooldown.Remove(idSkill);
+            }
+        }
         Dictionary<int, SkillProperties> slots = new Dictionary<int, SkillProperties>();
         foreach (KeyValuePair<int, int> slot in _indexToIdSkill)
         {
             slots[slot.Key] = GetSkillAttackDataById(slot.Value) ?? new SkillProperties { IdSkill = slot.Value };
         }
         uiManager.panelActionBtn.ReloadBtnNhanThuat(slots);
+        foreach (KeyValuePair<int, int> slot in _indexToIdSkill)
+        {
+            if (_currentCooldown.TryGetValue(slot.Value, out int timeCooldown))
+            {
+                uiManager.panelActionBtn.SetupCoolDownBtn(slot.Key, timeCooldown, _maxCooldown[slot.Value], slot.Value);
+            }
+        }
     }
     /// <summary>The skill table (DATA_SKILL_INFO): the own player's skills by id, with their mana and cooldown.</summary>
     public void LoadSkillInfos(ListSkillDataPB pb)
